When an atlas is not a whole multiple of the tile edge that the bake profile picks, it is cut into full tiles plus a thin remainder strip. With three lights and two bounces at the Fast tier, a 256-texel atlas becomes tiles of 108, 108 and 40 texels per axis. Each of those strips costs a whole tile slot for little work, and the per-tile cost is uneven. I want an opt-in way to have the profile split the atlas into near-equal tiles that still respect the per-tile traversal cap. I also want a way to ask how many tiles per axis that gives. Existing callers must keep today's tile sizes.

`TileSize` works out a tile edge from `maxTraversalsPerTile` divided by the per-pixel work of the shade settings. It takes the floor of the square root and clamps the result between 16 and the atlas resolution. That edge is the largest square that fits the traversal cap, so it is right as an upper bound. It never takes into account how the edge divides the resolution. Unless the edge happens to divide it exactly, the last row and column of tiles are leftovers that are much narrower than the rest.

Here is a concrete case. Take `shade.lightCount` = 2 and `maxBounces` = 3. The work per pixel is 2 + 3·(1 + 4) = 17. Under the Fast tier's 200000 cap, sqrt(200000 / 17) ≈ 108.5, which floors to 108. On a 256 atlas the clamp keeps 108, so the axis splits into 108, 108 and 40. If the edge is balanced instead, the tile count stays at ceil(256 / 108) = 3 and the edge becomes ceil(256 / 3) = 86. The tiles are then 86, 86 and 84. The number of tiles does not change, but each one carries about the same load.

The balanced edge can never be larger than the capped edge, so the traversal cap still holds. With count = ceil(R / e) we have count ≥ R / e, which gives R / count ≤ e. Because e is an integer, the ceiling of R / count is also ≤ e. So balancing only makes tiles smaller, never bigger, and it keeps the same number of tiles per axis. That makes it safe to turn on without changing any budget reasoning.

I want this to be opt-in and off by default. The scheduler reads `TileSize` once from the first atlas's resolution, and tests or orchestration probably rely on today's edges. A `balanceTiles` field on the struct, defaulting to false, keeps every current result the same. The struct already lets callers adjust fields after construction, as the orchestrator does with `convergencePasses`. So setting the field afterwards is in keeping with how the struct is used. I also add an optional trailing `balanceTiles` parameter to `FromPerformanceProfile`. A caller can then choose it when building the profile, and the existing three-argument calls still compile and get the same result.

I considered rounding the edge to a fixed alignment instead. That would need a constant that nothing here justifies, and it would still leave a ragged remainder. Balancing against the actual resolution fixes the remainder directly and needs nothing beyond what `TileSize` already receives.

There are some edge cases. If the resolution is at most the capped edge, there is one tile per axis and balancing does nothing, so the edge is returned as it is. That also covers resolutions below 16, where the clamp forces an edge of 16. The floor of 16 has to win over balancing. With edge 16 and resolution 17, the count is 2 and the balanced edge would be 9, so I take the maximum with the floor. In that narrow case the result is 16 again and the remainder stays. I give the 16 a name, `MinTileSize`, so that the clamp and the balancing step share one value. The comment in `TileSize` that says "Never below 16" then describes the named constant.

Callers working in balanced mode will want to know how many tiles per axis to expect, for example for progress accounting. So I add `TilesPerAxis(int resolution)`. It divides the resolution by `TileSize(resolution)`, rounding up. It returns 0 for a zero or negative resolution rather than pretending there is a tile. It honours whichever mode the profile is in.

A test should check that the default profile still gives 108 for the 2-light, 3-bounce case at Fast on 256. With `balanceTiles` set, the same case should give 86, and `TilesPerAxis` should return 3 in both modes. The test should also check that a resolution of 17 with a 16 cap stays at 16, that a resolution below 16 still returns 16, and that the balanced edge is never larger than the unbalanced one across a range of resolutions.

@@ -12,6 +12,11 @@
         public int paddingTexels;
         public float frameBudgetMs;
         public BakeShadeParams shade;
+        /// <summary>
+        /// When true, <see cref="TileSize"/> shrinks the edge so each atlas axis splits into near-equal
+        /// tiles instead of full tiles plus a thin remainder strip. Off by default.
+        /// </summary>
+        public bool balanceTiles;
 
         public const int PaddingTexels = 4;            // chart texels of padding around each lightmap
 
@@ -19,10 +24,13 @@
 
         public const float SubmitBudgetMs = 100f;      // per-frame budget on the compute path
 
+        public const int MinTileSize = 16;             // smallest tile edge TileSize returns
+
         /// <summary>
-        /// Bake budget for a <see cref="PerformanceProfile"/> tier.
+        /// Bake budget for a <see cref="PerformanceProfile"/> tier. <paramref name="balanceTiles"/>
+        /// opts into equal-sized tiles (see <see cref="balanceTiles"/>).
         /// </summary>
-        public static BakeProfile FromPerformanceProfile(PerformanceProfile p, BakeShadeParams shade, bool computePath) {
+        public static BakeProfile FromPerformanceProfile(PerformanceProfile p, BakeShadeParams shade, bool computePath, bool balanceTiles = false) {
             (int fpf, int maxTot, float ms) = p switch {
                 PerformanceProfile.LoadingScreen  => (computePath ? 160 : 64,  300000, 66f),
                 PerformanceProfile.SuperFast      => (computePath ? 40  : 16,  250000, 10f),
@@ -37,6 +45,7 @@
                 maxTraversalsPerTile = maxTot,
                 maxFrameMs = computePath ? SubmitBudgetMs : ms,
                 paddingTexels = PaddingTexels, frameBudgetMs = IngestBudgetMsFor(p), shade = shade,
+                balanceTiles = balanceTiles,
             };
         }
 
@@ -61,8 +70,28 @@
             // With 200000 / 17 ≈ 11764 the edge is sqrt → 108. Max(1) keeps a zero cap from
             // yielding a zero numerator.
             int size = Mathf.FloorToInt(Mathf.Sqrt((Mathf.Max(1, maxTraversalsPerTile) / totalWorkPerPixel)));
-            // Never below 16, even when the resolution is smaller than 16.
-            return Mathf.Clamp(size, 16, System.Math.Max(16, resolution));
+            // Never below MinTileSize, even when the resolution is smaller than MinTileSize.
+            int edge = Mathf.Clamp(size, MinTileSize, System.Math.Max(MinTileSize, resolution));
+            return balanceTiles ? BalancedEdge(edge, resolution) : edge;
+        }
+
+        /// <summary>Tiles per atlas axis at the edge <see cref="TileSize"/> gives (0 for an empty atlas).</summary>
+        public int TilesPerAxis(int resolution) {
+            if (resolution <= 0) return 0;
+            int edge = TileSize(resolution);
+            return (resolution + edge - 1) / edge;
+        }
+
+        /// <summary>
+        /// Spreads <paramref name="resolution"/> evenly over the tile count the capped edge implies.
+        /// The result never exceeds <paramref name="edge"/>, so the per-tile traversal cap still holds.
+        /// </summary>
+        static int BalancedEdge(int edge, int resolution) {
+            if (resolution <= edge) return edge;
+            int count = (resolution + edge - 1) / edge;       // tiles per axis at the capped edge
+            int balanced = (resolution + count - 1) / count;
+            // The floor wins: at edge 16 a small remainder may stay rather than dropping below it.
+            return Mathf.Max(MinTileSize, balanced);
         }
     }
 }
